The friend group model exposes a SearchItems collection, but the constructor leaves it null, so a page has nothing to bind search results to. Let the model search the loaded group members by name or user id, ignoring upper and lower case, and offer the matches through SearchItems. Blank text should give no matches, and check marks must carry over between the search results and the full list.

SearchItems is a public ObservableCollection property next to Items, but the constructor creates only Items and then starts the request. On a new model SearchItems is therefore null, and a list bound to it shows nothing. The group page works around this by filtering loadMyGroupFriends.myGroupFriends itself, with Contains on name and idUsuario. That comparison is case-sensitive, and it throws if a member arrives without a name. The model already owns the data and already has a place for the matches, so the search belongs here.

I create SearchItems in the constructor beside Items and add SearchFriends, which clears the collection and refills it. Keeping one collection instance means a page can bind once and let the change notifications do the rest, instead of replacing its source on every keystroke. I search the whole loaded list and not Items, because Items is probably filled page by page and a member further down would be missed. I also add the same MyGroupFriends objects and not copies or a freshly parsed list. The page gathers its selection by IsChecked from the loaded list, so ticking someone in the search results has to reach that very object.

Take two members, Ana Ruiz with idUsuario 15 and Juana with idUsuario 20, and the text "ana". Today SearchItems is null, and the page's own filter finds only Juana, because "Ana" starts with a capital. With SearchFriends both end up in SearchItems, in the order of the loaded list. The text " 20 " with stray spaces matches neither member in the page's filter; trimmed to "20", it finds Juana.

Blank text needs a decision. An empty string is contained in everything, so a plain filter would return the full group. I leave SearchItems empty in that case, since with no search running the page can go back to Items. If the list has not arrived yet, the result is also empty, and the caller has to search again once the members are there; I state that in the comment because the request is not awaited. A missing name or idUsuario simply does not match, so a member with no name can still be found by id. The comparison uses the current culture, which suits people's names better than an ordinal one.

Nothing has to change for existing callers: the page's own filter keeps working, and moving it over to SearchItems can follow separately. The one difference visible without calling the new method is that SearchItems is an empty collection after construction and no longer null. Tests should pin down the mixed-case match, the match by id, the trimmed text, a member with a null name, and blank text clearing earlier results. They should also check that setting IsChecked on a found item shows up on the entry in loadMyGroupFriends, and that SearchItems stays the same instance across searches.

@@ -39,11 +39,15 @@
         object token;
 
         public ObservableCollection<object> Items { get; set; }
+        /// <summary>
+        /// Matches of the last SearchFriends call. Empty until a search finds something.
+        /// </summary>
         public ObservableCollection<object> SearchItems { get; set; }
 
         public MyfriendsModel(int idG)
         {
             Items = new ObservableCollection<object>();
+            SearchItems = new ObservableCollection<object>();
             // Not awaited: the constructor returns while the request runs, and Items fills in
             // later, which the ObservableCollection announces to bound views.
             MyListOfFriendsBelbenix(idG);
@@ -125,6 +129,33 @@
             }
         }
 
+        /// <summary>
+        /// Refills SearchItems with the loaded members whose name or idUsuario contains the text,
+        /// ignoring case and outer spaces. Blank text, or a list that has not arrived yet, leaves
+        /// SearchItems empty.
+        /// </summary>
+        public void SearchFriends(string text)
+        {
+            SearchItems.Clear();
+
+            if (string.IsNullOrWhiteSpace(text) || loadMyGroupFriends?.myGroupFriends == null)
+                return;
+
+            string wanted = text.Trim();
+
+            // Adds the same objects the full list holds, so IsChecked is shared with it.
+            foreach (MyGroupFriends friend in loadMyGroupFriends.myGroupFriends)
+            {
+                if (ContainsText(friend.name, wanted) || ContainsText(friend.idUsuario, wanted))
+                    SearchItems.Add(friend);
+            }
+        }
+
+        private static bool ContainsText(string value, string wanted)
+        {
+            return value != null && value.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public async void LoadListOFFriends()
         {
             try
